Menus have no clean way to read a stick or an arrow key as a single press. The input layer gives continuous axis values and key-held state. For joystick schemes the up and down slots are unbound, so there is nothing to ask for a press this frame. Every menu has to track the previous value itself, or the cursor races while a stick is held.

Each control scheme, and all schemes together, should report menu steps: one step when pushed, repeats after a short hold, and immediate reversal. This should work while the game is paused.

Today a ControlScheme answers three questions: GetThrottleAxis, GetHorizontalAxis and GetVerticalAxis. Each returns the current value. A keyboard scheme builds it from Pair over two held keys, giving +1, −1 or 0. A joystick scheme reads Input.GetAxisRaw with a name like "Joystick2 Horizontal". None of these says whether the value has just changed. That is fine for steering a kart, because it wants the held value every frame. It is wrong for a menu, which wants one move per push.

For keyboards a menu could get around this with Input.GetKeyDown on the up and down slots. For joysticks it cannot. JoystickScheme leaves the Left, Right, ItemForward and ItemBack slots at KeyCode.None because joysticks use axes for them, so Input.GetKeyDown(up) is always false. The menu code does poll axes against a threshold, for example `Input.GetAxisRaw("Universal Select") > 0.3f` next to `GetThrottleAxis() > 0.3f`. That suggests each menu does its own threshold and edge work, or simply moves every frame the value is past 0.3.

Here is an example of the present behaviour. Joystick1's stick is held right at 0.8 for half a second at 60 frames per second. GetHorizontalAxis returns 0.8 on all 30 frames. A menu that moves while the value exceeds a threshold moves 30 times, and one that tracks edges by hand needs its own state per scheme. With the new behaviour, GetHorizontalStep returns +1 on the first frame after rest. It returns 0 until 0.4 unscaled seconds have passed, then +1 again. So half a second gives two steps, and a longer hold adds one every 0.12 seconds.

The natural home for this state is the ControlScheme itself, because the scheme already owns the axis reading. Each scheme gets two small private stepper objects, one per axis. Each remembers the direction held at the last poll, the frame of that poll, that poll's result and the unscaled time of the next repeat. GetHorizontalStep and GetVerticalStep simply feed GetHorizontalAxis and GetVerticalAxis into their stepper. Keyboards, joysticks and the touchscreen branches all work the same way, and the sign follows the axis methods: right is +1, and vertical follows GetVerticalAxis.

I considered the other route the code suggests: binding joystick d-pad buttons into the up and down slots and using GetKeyDown. It fails on three counts. It changes the defaults that Load falls back to and that Edit Controls resets to. It ignores analog sticks, which is what the joystick schemes actually steer with. And it still gives no auto-repeat. Putting the edge detection on the axis covers every scheme with one piece of logic, and it leaves the nine slots and their PlayerPrefs keys exactly as they are.

The threshold, repeat delay and repeat interval live as public static floats next to Pause and the other universal keys. They are MenuThreshold = 0.5, MenuRepeatDelay = 0.4 and MenuRepeatInterval = 0.12. A menu can tune them, and they are deliberately not saved, so Save and Load write and read the same keys as before. The comparison is inclusive: a value of exactly 0.5 counts as pushed, and 0.49 does not. Keyboard schemes always give exactly 1, −1 or 0, so for them the threshold never matters. For example, Keyboard2 with Left and Right held together gives Pair 0 and therefore no step.

Time comes from Time.unscaledTime rather than Time.time. The pause menu is probably shown with timeScale at 0, and with scaled time the repeat timer would never advance there. Frames come from Time.frameCount.

A same-frame guard matters more than it first seems. Two pieces of UI may ask the same scheme in one frame, for instance a per-player panel and a shared cursor. Without a guard, the first call would record the direction as held and the second would see no change and return 0. So a poll in a frame that has already been polled returns that frame's result unchanged. The same guard keeps the per-scheme call and the all-schemes call consistent when both run in one frame.

The stepper also treats gaps in polling specially. A menu only asks while it is open, so the first poll after frames without polling cannot know what happened in between. The stick may have been held since before the menu opened, most likely because a player was steering when they hit pause. In that case the direction is taken as already held and the repeat delay starts. The cursor does not jump on the first frame, though it will still start repeating after 0.4 seconds if the stick stays held. The cost is that a push landing on exactly that first polled frame is not counted, which is negligible. The last-poll frame starts at int.MinValue, so frame 0 is never mistaken for a continuation.

A reversal, held +1 then −1 on the next frame, differs from the held direction, so it steps −1 at once and restarts the delay. Returning to rest sets the held direction to 0, so the next push steps immediately.

At the LKInput level I add two kinds of helper. GetHorizontalStep(byte) and GetVerticalStep(byte) take the scheme index like GetKey does, for a screen where each local player drives their own selection. GetAnyHorizontalStep and GetAnyVerticalStep serve a shared cursor. They sum the steps of all entries in ControlSchemes and keep only the sign, so two schemes pushing the same way give one step and opposite pushes cancel. They must not stop at the first scheme that steps. A scheme that is not asked for a frame would then miss its release, and its next push would be taken as a hold. So every scheme is polled on every call.

One dependency still has to be checked. The all-schemes helpers read the horizontal and vertical axes of all four joystick schemes, so the input manager must define "Joystick1 Horizontal" through "Joystick4 Vertical". GetAxisRaw throws for an unknown axis name. This is probably already true, since all four joystick schemes are offered and a kart can be given Joystick4. The existing rows of ControlSchemes, the nine slots, the universal keys and every existing method behave exactly as before, so callers like kart movement and the Edit Controls reset are untouched. I also update the header and the ControlScheme summary to mention the per-axis state.

Tests should pin down several cases in a fixture where time and frame can be advanced. A push gives exactly one +1 and then zeros until the delay passes. Repeats come at the interval. A release followed by a push steps at once, and so does a reversal. Two calls in one frame return the same value. A first poll with the axis already held returns 0. For the all-schemes helpers, one scheme at +1 and another at −1 in the same frame must give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the six control schemes as static objects that callers pick by their index in
  * ControlSchemes, then read a slot by LKKeys value or as an axis. A joystick scheme steers and
- * moves through menus by axis, and a keyboard scheme builds each axis from a pair of keys. Load
+ * moves through menus by axis, and a keyboard scheme builds each axis from a pair of keys. Either
+ * kind also turns its axes into menu steps, one when pushed and more while held. Load
  * overwrites each scheme's nine slots and the four universal keys from PlayerPrefs, falling back
  * to bindings captured when the type was first initialised. Save writes those same keys, so a
  * rebinding lasts only if Save runs and PlayerPrefs is written to disk later.
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Slots 0 to 8 are the LKKeys values, and the named getters read the same array by fixed
-    /// index, so up and down are the ItemForward and ItemBack slots.
+    /// index, so up and down are the ItemForward and ItemBack slots. Besides the slots, each
+    /// scheme keeps a little state per axis for menu steps, which is never saved and survives
+    /// Reset and Load.
     /// </summary>
     public class ControlScheme
     {
@@ -31,6 +34,8 @@
         public ControlType type;
         public bool joystick;
         KeyCode[] keys;
+        // Menu step state, one per axis, fed by GetHorizontalStep and GetVerticalStep.
+        readonly AxisStepper horizontalStepper = new AxisStepper(), verticalStepper = new AxisStepper();
 
         public ControlScheme(string name, ControlType type, params KeyCode[] keys)
         {
@@ -66,6 +71,54 @@
         /// </summary>
         static float Pair(bool plus, bool minus) { return (plus ? 1 : 0) - (minus ? 1 : 0); }
 
+        /// <summary>
+        /// Remembers one axis between frames, so that a push past MenuThreshold gives one step,
+        /// a hold gives another after MenuRepeatDelay and then one every MenuRepeatInterval, and a
+        /// reversal steps the new way at once. Times are Time.unscaledTime, so a menu still steps
+        /// while the game is paused with timeScale at 0.
+        /// </summary>
+        class AxisStepper
+        {
+            int held;                      // -1, 0 or +1 at the last poll
+            int lastFrame = int.MinValue;  // Time.frameCount of the last poll
+            int lastResult;                // the last poll's step, repeated to later callers that frame
+            float nextRepeat;              // unscaled time of the next step while held
+
+            public int Step(float value)
+            {
+                int frame = Time.frameCount;
+                // Two menus asking in the same frame get the same answer; the second does not see
+                // the push as already held.
+                if (frame == lastFrame) return lastResult;
+                int dir = value >= MenuThreshold ? 1 : value <= -MenuThreshold ? -1 : 0;
+                float now = Time.unscaledTime;
+                int result = 0;
+                if (dir != 0)
+                {
+                    if (lastFrame != frame - 1)
+                    {
+                        // Nobody asked last frame, so the axis may have been held since before the
+                        // menu opened (steering, say). Take it as held and wait out the delay.
+                        nextRepeat = now + MenuRepeatDelay;
+                    }
+                    else if (dir != held)
+                    {
+                        result = dir;
+                        nextRepeat = now + MenuRepeatDelay;
+                    }
+                    else if (now >= nextRepeat)
+                    {
+                        result = dir;
+                        nextRepeat = now + MenuRepeatInterval;
+                    }
+                }
+                held = dir;
+                lastFrame = frame;
+                lastResult = result;
+                return result;
+            }
+        }
+
         public float GetThrottleAxis()
         {
             // Even a joystick scheme reads its throttle as a button pair, buttons 0 and 1 by
@@ -89,6 +142,15 @@
             if (joystick) return Input.GetAxisRaw(type + " Vertical");
             return Pair(Input.GetKey(up), Input.GetKey(down));
         }
+
+        /// <summary>
+        /// Menu steps: +1 or −1 on the frame the axis is pushed past MenuThreshold, again after
+        /// MenuRepeatDelay while it stays held, then every MenuRepeatInterval, and 0 otherwise.
+        /// The signs follow GetHorizontalAxis and GetVerticalAxis, so right is +1. Ask every frame
+        /// the menu is open so that each release is seen.
+        /// </summary>
+        public int GetHorizontalStep() { return horizontalStepper.Step(GetHorizontalAxis()); }
+        public int GetVerticalStep() { return verticalStepper.Step(GetVerticalAxis()); }
     }
 
     /// <summary>
@@ -111,6 +173,10 @@
 
     public static KeyCode Pause = KeyCode.Escape, PauseAlt = KeyCode.JoystickButton7, Back = KeyCode.Backspace, BackAlt = KeyCode.JoystickButton1;
 
+    // Menu steps: how far an axis must be pushed to count, how long a hold waits before it
+    // repeats, and the gap between repeats, in unscaled seconds. These are not saved.
+    public static float MenuThreshold = 0.5f, MenuRepeatDelay = 0.4f, MenuRepeatInterval = 0.12f;
+
     // The bindings Load falls back to when nothing is saved.
     static readonly KeyCode[][] defaults = Array.ConvertAll(ControlSchemes, s => Enumerable.Range(0, 9).Select(slot => s[slot]).ToArray());
     /// <summary>
@@ -146,6 +212,30 @@
     {
         if (ControlSchemes[scheme].type == ControlType.Touchscreen) return TouchControls.btn_item;
         return Input.GetKey(ControlSchemes[scheme].item);
+    }
+
+    // The menu steps of one scheme, by its index in ControlSchemes as for GetKey.
+    public static int GetHorizontalStep(byte scheme) { return ControlSchemes[scheme].GetHorizontalStep(); }
+    public static int GetVerticalStep(byte scheme) { return ControlSchemes[scheme].GetVerticalStep(); }
+
+    /// <summary>
+    /// A menu step from whichever schemes step this frame, so any controller can move a shared
+    /// cursor. Every scheme is asked on every call, even after one has stepped, so each keeps
+    /// seeing its own releases. Steps add up and keep only their sign: two schemes stepping the
+    /// same way give one step, and opposite ways cancel to 0.
+    /// </summary>
+    public static int GetAnyHorizontalStep()
+    {
+        int sum = 0;
+        foreach (ControlScheme c in ControlSchemes) sum += c.GetHorizontalStep();
+        return Math.Sign(sum);
+    }
+
+    public static int GetAnyVerticalStep()
+    {
+        int sum = 0;
+        foreach (ControlScheme c in ControlSchemes) sum += c.GetVerticalStep();
+        return Math.Sign(sum);
     }
 
     // The key pressed down this frame, None if none.
